The users "show" command only honours the first profile given as a filter and quietly ignores any others, so listing, for example, administrators and guests together takes two separate runs. It should accept several profiles in one request and print them all in a single table, with "all" still meaning every user and repeated profiles not listing the same users twice.

Today the "show" branch builds one search document. If `request.filter` is present and `request.filter[0]` is not "all", that first entry becomes `criteria.document.profile`. Then one `SearchCall("Wi", "ListUsers", criteria)` runs and its rows are printed under a coloured header. Nothing ever reads past index 0. A filter of ["admin", "guest"] searches only "admin" and drops "guest" without a word. A filter of ["admin", "all"] also lists only admins, even though the user clearly asked for everything. An empty filter collection probably throws on the index, because the code indexes without ever checking the count.

The ListUsers search takes a single profile value in its document. I don't want to guess at a list-valued query the service may not understand, so I keep the request shape exactly as it is and run one search per requested profile. I first gather the entries into a `List<string>` and skip repeats, so a profile named twice is searched only once. Seeing "all" anywhere switches to the unfiltered case. That case, like a missing or empty filter, becomes a single search with an empty document, which is what the code sends today when there is no filter. To keep it to one loop, the unfiltered case is a list holding a single `null`, and `null` means no profile criterion is set. The new list type needs `System.Collections.Generic` imported. The file's header comment says the search is "optionally narrowed to one profile", so it has to be reworded as well.

The output should still look like one table, so the header prints only once, above the first successful result. Error handling follows the present rules. A null result goes to `Util.Oops` and an unsuccessful one is printed with `JsonHelper.FormatJson`. With several searches, either outcome now stops the remaining ones. Rows from earlier profiles may already be on screen at that point, which I think is acceptable for a CLI listing. As before, a successful search with no rows still prints the header. An entry that is an empty string is still passed through as an empty profile, as it is now, so I don't change that case.

Two examples. Filter ["admin", "guest"]: today one search with profile "admin" and one table of admins. With the change there are two searches, and a single header is followed by the admins and then the guests. Filter ["admin", "all"]: today admins only; afterwards one search with an empty document and every user listed. A missing filter gives the same single unfiltered search and the same output as now.

Tests should check the number of `SearchCall` invocations and the profile in each document for single, multiple, duplicated, "all"-containing, empty and missing filters. They should also check that the header appears once, and that a null or failed result stops the remaining searches.

@@ -1,13 +1,14 @@
 /*
- * Handles the users command for the CLI. The "show" subcommand runs a search, optionally narrowed
- * to one profile, and prints the matching users as a table. The "new" subcommand creates a user
- * from a username and password through a basic call and reports the outcome. Any other subcommand
- * does nothing, and only _run does work.
+ * Handles the users command for the CLI. The "show" subcommand runs one search per requested
+ * profile, or a single unfiltered search, and prints the matching users as one table. The "new"
+ * subcommand creates a user from a username and password through a basic call and reports the
+ * outcome. Any other subcommand does nothing, and only _run does work.
  */
 using RalsaFen.Client.Common;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 namespace RalsaFen.Cli
 {
     public class Users : BaseCmd,ICmd
@@ -26,33 +27,56 @@
             switch (request.command.ToString())
             {
                 case "show":
-                    dynamic criteria = JsonConvert.DeserializeObject("{}");
-                    criteria.document = JsonConvert.DeserializeObject("{}");
-                    // If the filter is missing or its first entry is "all", no profile criterion
-                    // is added, so the search document stays empty.
-                    if (request.filter != null && request.filter[0].ToString() != "all")
-                        criteria.document.profile = request.filter[0].ToString();
+                    // Every filter entry names a profile to list, and repeated profiles are searched
+                    // once. A missing or empty filter, or an "all" entry anywhere in it, lists every
+                    // user through a single search whose document stays empty.
+                    var profiles = new List<string>();
+                    bool everyone = request.filter == null;
+                    if (!everyone)
+                        foreach (dynamic entry in request.filter)
+                        {
+                            string name = entry.ToString();
+                            if (name == "all")
+                                everyone = true;
+                            else if (!profiles.Contains(name))
+                                profiles.Add(name);
+                        }
+                    if (everyone || profiles.Count == 0)
+                        profiles = new List<string> { null };
 
                     // A null result goes to Util.Oops, while an unsuccessful result is printed as
-                    // formatted JSON.
-                    SearchResult result = hxSvc.SearchCall("Wi", "ListUsers", criteria);
-                    if (result != null)
+                    // formatted JSON; either one stops the remaining searches. The header is
+                    // printed once, above the first successful result.
+                    bool headerShown = false;
+                    foreach (string profile in profiles)
                     {
-                        if (result.Success)
+                        dynamic criteria = JsonConvert.DeserializeObject("{}");
+                        criteria.document = JsonConvert.DeserializeObject("{}");
+                        if (profile != null)
+                            criteria.document.profile = profile;
+                        SearchResult result = hxSvc.SearchCall("Wi", "ListUsers", criteria);
+                        if (result == null)
+                        {
+                            Util.Oops();
+                            break;
+                        }
+                        if (!result.Success)
+                        {
+                            Console.WriteLine(JsonHelper.FormatJson(result));
+                            break;
+                        }
+                        if (!headerShown)
                         {
                             Util.ChangeColor(Colours.Yellow);
                             // Columns are left-aligned and padded to 30, 20 and 30 characters;
                             // longer values are not cut off, so they push the later columns right.
                             Console.WriteLine("{0,-30} {1, -20} {2,-30}", "Name", "Login", "Profile");
                             Util.ChangeColor(Colours.White);
-                            foreach (dynamic usr in result.Results)
-                                Console.WriteLine("{0,-30} {1, -20} {2,-30}", usr.name, usr.user, usr.profile);
+                            headerShown = true;
                         }
-                        else
-                            Console.WriteLine(JsonHelper.FormatJson(result));
+                        foreach (dynamic usr in result.Results)
+                            Console.WriteLine("{0,-30} {1, -20} {2,-30}", usr.name, usr.user, usr.profile);
                     }
-                    else
-                        Util.Oops();
                     break;
                 case "new":
                     // The null-conditional ToString makes a missing field count as empty, so both
